The space-charge bundle only loads correctly when every scalar was stored as a boxed double and every coefficient array as a double[]. Loading data where the mode was written as an int, or the coefficients as a float[], fails with a bare InvalidCastException that does not say which value was wrong. Loading should accept any numeric scalar and any one-dimensional numeric array, and turn them into doubles. A value that truly cannot be read should fail with a SerializationException naming its key. The stored key names must stay exactly as they are.

The serialization constructor walks every entry of the SerializationInfo and casts each matching value in place: `(double) e.Value` for the three scalars and `(double[]) e.Value` for the two coefficient arrays. Both casts are exact-type operations. Unboxing an object to double only succeeds if the box holds a double, and casting to double[] only succeeds for a real double[] (or null). Any other numeric type throws InvalidCastException from deep inside the loop. That message names neither the key nor the stored type.

Take ScMode. It is a mode kept as a double, and any writer that is not this class's own GetObjectData could easily add it as an int. If a SerializationInfo holds "ScMode" boxed as the int 1, the present constructor throws InvalidCastException. The same goes for "TICIntCoeff" stored as a float[] such as {1.5f, 2f}. The factory builds a SerializationInfo and passes it straight into this constructor, so values probably do not always come from a round-trip through GetObjectData. That makes the exact-type requirement an unnecessary trap.

The scanning loop also bypasses the formatter converter that SerializationInfo carries. SerializationInfo.GetDouble(name) runs the stored value through that converter, so an int, float or decimal comes back as a double. The enumerator's Value is the raw stored object. For the scalars, the natural fix is to keep the enumerator, because it tolerates missing keys and I want to keep that. When a key matches, I read the value with info.GetDouble(e.Name) instead of unboxing. I do not switch to calling GetDouble for each key unconditionally. GetDouble throws when a key is absent, and today a missing key quietly leaves the field at 0 or null. Data written before some value existed probably relies on that, so the scan stays.

The converter does nothing for arrays, so coefficients need their own path. If the value is null, it stays null, as today. If it is already a double[], I return that same reference, so the common case is unchanged down to object identity. If it is any other one-dimensional Array, I build a new double[] of the same length and convert each element with Convert.ToDouble under the invariant culture. A multi-dimensional array, a non-array object, a null element, or an element that cannot be converted raises a SerializationException. I read elements through GetValue with the array's lower bound, so a non-zero-based array still converts cleanly.

Error reporting goes through one small factory method. It builds a SerializationException naming the key, the stored type (or "null"), and the target ("double" or "double[]"), and it keeps the original conversion exception as the inner exception. For scalars I catch InvalidCastException, FormatException and OverflowException from GetDouble and wrap them. A null scalar is checked before calling GetDouble, because today that case ends in a NullReferenceException from unboxing, which helps nobody. With the new lines, a stored double[] under "TIC" fails as "Space-charge value 'TIC' of type System.Double[] cannot be converted to double." and not as a plain cast error.

There is a second weakness the existing comment calls out. The key strings are written twice, once in GetObjectData and once in the constructor, and renaming one side silently breaks loading. I move the five names into private constants that both sides use. The string values stay exactly "TICFactor", "TIC", "TICIntCoeff", "AddCalibCoeff" and "ScMode", because saved data depends on them. The constants are private, so no other type sees a new name, and the public properties keep their names. The comment above the constants says the strings are part of the stored format.

GetObjectData itself does not change in what it writes. The same keys, the same values and the same order are added, and base.GetObjectData is still called last. Arrays are still added as object references, so a null array is still stored as a null entry. I only replace the literals with the constants. The comment inside the constructor loop is rewritten to describe the new behaviour: missing keys still default, scalars go through the converter, arrays of any numeric element type become double[], and null arrays stay null.

I considered Convert.ToDouble(e.Value) for the scalars too, but that ignores whatever converter the SerializationInfo was created with. GetDouble respects it, which is the contract formatters expect. For arrays there is no converter hook on SerializationInfo, so Convert with the invariant culture is the closest consistent choice. It keeps the result independent of the current thread culture if an element happens to be a numeric string.

The new code needs System.Globalization for CultureInfo, so that import is added. Everything else it uses — Array, Convert, SerializationException, SerializationInfo.GetDouble — comes from namespaces the file already imports.

Edge cases. An empty float[] becomes an empty double[], not null. An object[] holding boxed doubles converts element by element. An object[] containing a null throws, since a hole in the coefficients has no sensible numeric meaning. A value of type double under a scalar key takes the GetDouble path and comes back unchanged. Missing keys, including all five missing at once, still leave 0, 0, null, null and 0, exactly as before. Base-class entries in the same SerializationInfo are still ignored by the name comparisons.

For callers the visible differences are limited to inputs that failed before. They now either load with converted values or fail with SerializationException instead of InvalidCastException or NullReferenceException. Data produced by GetObjectData loads exactly as it does now. The reference cast in TransformatorFTMS and the factory calls keep compiling, since no public signature changes.

Tests should pin down several things. A round trip through GetObjectData and the serialization constructor reproduces all five values, with a null array staying null. An int under "ScMode" loads as 1.0. A float[] {1.5f, 2f} under "TICIntCoeff" loads as {1.5, 2.0}. A double[] under "AddCalibCoeff" comes back as the identical instance. A string[] with a non-numeric element, a jagged or two-dimensional array, and a null under "TIC" each throw SerializationException whose message contains the key. A SerializationInfo with none of the five keys still yields defaults without throwing.

@@ -6,6 +6,7 @@
  * reads the base part first and then matches those same keys while scanning all entries.
  */
 using System;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
@@ -20,6 +21,15 @@
         private double[] tICIntCoeff;
         private double[] addCalibCoeff;
         private double scMode;
+
+        // Names under which the values are stored; GetObjectData and the serialization constructor
+        // both use these so the two sides cannot drift apart. The strings are part of the stored
+        // format and must not change.
+        private const string TICFactorKey = "TICFactor";
+        private const string TICKey = "TIC";
+        private const string TICIntCoeffKey = "TICIntCoeff";
+        private const string AddCalibCoeffKey = "AddCalibCoeff";
+        private const string ScModeKey = "ScMode";
 
         private static readonly Guid s_TypeGuid =
             new Guid("5B38997F-CC98-4ed0-BC4E-0E821AB01BEE");
@@ -39,18 +49,20 @@
             while (e.MoveNext())
             {
                 // Keys are the capitalized names written by GetObjectData, not the field names; a
-                // renamed key on either side leaves the field at 0 or null without error. An array
-                // stored as null comes back as null, since casting null to double[] succeeds.
-                if ("TICFactor" == e.Name)
-                    this.tICFactor = (double) e.Value;
-                else if ("TIC" == e.Name)
-                    this.tIC = (double) e.Value;
-                else if ("TICIntCoeff" == e.Name)
-                    this.tICIntCoeff = (double[]) e.Value;
-                else if ("AddCalibCoeff" == e.Name)
-                    this.addCalibCoeff = (double[]) e.Value;
-                else if ("ScMode" == e.Name)
-                    this.scMode = (double) e.Value;
+                // missing key leaves the field at 0 or null without error. Scalars are read through
+                // the formatter converter, so any numeric type loads; arrays of any numeric element
+                // type become double[], and an array stored as null comes back as null. Values that
+                // cannot be converted raise a SerializationException naming the key.
+                if (TICFactorKey == e.Name)
+                    this.tICFactor = ReadScalar(info, e.Name, e.Value);
+                else if (TICKey == e.Name)
+                    this.tIC = ReadScalar(info, e.Name, e.Value);
+                else if (TICIntCoeffKey == e.Name)
+                    this.tICIntCoeff = ReadCoefficients(e.Name, e.Value);
+                else if (AddCalibCoeffKey == e.Name)
+                    this.addCalibCoeff = ReadCoefficients(e.Name, e.Value);
+                else if (ScModeKey == e.Name)
+                    this.scMode = ReadScalar(info, e.Name, e.Value);
             }
         }
 
@@ -59,13 +71,13 @@
         {
             if (info == null)
                 throw new ArgumentNullException("info");
-            info.AddValue("TICFactor", this.tICFactor);
-            info.AddValue("TIC", this.tIC);
+            info.AddValue(TICFactorKey, this.tICFactor);
+            info.AddValue(TICKey, this.tIC);
             // The arrays are added as object references for the formatter to serialize; a null
             // array is stored as a null entry.
-            info.AddValue("TICIntCoeff", this.tICIntCoeff);
-            info.AddValue("AddCalibCoeff", this.addCalibCoeff);
-            info.AddValue("ScMode", this.scMode);
+            info.AddValue(TICIntCoeffKey, this.tICIntCoeff);
+            info.AddValue(AddCalibCoeffKey, this.addCalibCoeff);
+            info.AddValue(ScModeKey, this.scMode);
             base.GetObjectData(info, context);
         }
 
@@ -113,5 +125,61 @@
             set { this.scMode = value; }
             get { return this.scMode; }
         }
+
+        /// <summary>
+        /// Reads one stored scalar through the formatter converter of <paramref name="info"/>, so
+        /// values stored as int, float or decimal load as well as double.
+        /// </summary>
+        private static double ReadScalar(SerializationInfo info, string name, object value)
+        {
+            if (value == null)
+                throw Unreadable(name, value, "double", null);
+            try
+            {
+                return info.GetDouble(name);
+            }
+            catch (InvalidCastException ex) { throw Unreadable(name, value, "double", ex); }
+            catch (FormatException ex) { throw Unreadable(name, value, "double", ex); }
+            catch (OverflowException ex) { throw Unreadable(name, value, "double", ex); }
+        }
+
+        /// <summary>
+        /// Returns a stored double[] unchanged, keeps null as null, and converts any other
+        /// one-dimensional array of numeric elements into a new double[].
+        /// </summary>
+        private static double[] ReadCoefficients(string name, object value)
+        {
+            if (value == null)
+                return null;
+            double[] coefficients = value as double[];
+            if (coefficients != null)
+                return coefficients;
+            Array source = value as Array;
+            if (source == null || source.Rank != 1)
+                throw Unreadable(name, value, "double[]", null);
+            coefficients = new double[source.Length];
+            int lower = source.GetLowerBound(0);
+            for (int i = 0; i < coefficients.Length; i++)
+            {
+                object item = source.GetValue(lower + i);
+                if (item == null)
+                    throw Unreadable(name, value, "double[]", null);
+                try
+                {
+                    coefficients[i] = Convert.ToDouble(item, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException ex) { throw Unreadable(name, value, "double[]", ex); }
+                catch (FormatException ex) { throw Unreadable(name, value, "double[]", ex); }
+                catch (OverflowException ex) { throw Unreadable(name, value, "double[]", ex); }
+            }
+            return coefficients;
+        }
+
+        private static SerializationException Unreadable(string name, object value, string target, Exception inner)
+        {
+            string typeName = value == null ? "null" : value.GetType().FullName;
+            return new SerializationException("Space-charge value '" + name + "' of type " + typeName
+                + " cannot be converted to " + target + ".", inner);
+        }
     }
 }
